Picking a language overwrites the game's own files and keeps no copy of them, so nothing can undo it. Choosing None just leaves the last language's files in place. Selecting None should bring back the files the game had before any language was applied.

Today `Linguagem` parses `settings.Idioma` and returns early if parsing fails or the value is `Share.Linguagem.None`. For any other language it walks the matching folder under `PathConstants.DirectoryLinguagem` and copies every file over the game folder with `CopyTo(destino, true)`. The overwritten originals are lost. So going back to None only stops further copying; the game stays in whatever language was applied last.

I want the originals kept inside the language area, in a folder beside the language folders, at the moment they are first replaced. A file is copied there only if it exists in the game folder and has not been saved before. That way the copy holds the game's own version of every file the game had, even after switching between several languages. For None the same copy loop runs with the saved folder as the source, which puts the originals back. An Idioma that does not parse still returns without touching anything. I reuse the existing loop rather than writing a separate restore method, because source, relative path and destination work the same way in both directions. I build the saved-folder path the same way as the language folder paths, with no trailing separator, so that `origem.FullName.Length + 1` still cuts the relative path correctly.

Some edge cases. A file that a language adds but the game never had gets nothing saved, so restoring leaves it in place; that is harmless. A file changed by one language but not by the next keeps the first language's content until None is chosen. The folder name must not clash with a language name. Restoring never writes into the saved folder, because the backup step only runs for languages other than None.

For example, suppose a language folder holds a file that also exists in the game folder. Today the file is overwritten with no copy. With the new code, the game's version is first saved under the saved folder, then overwritten; applying the language again does not replace that saved copy. With Idioma "None" the method returns at once today. With the new code the saved files are copied back over the game folder; if nothing was ever saved, it returns as before. A test should apply a language, then None, and check that the original contents come back.

@@ -36,6 +36,8 @@
         }
 
         private static string GetArquivo(Games game) => $"{PathConstants.DirectoryBase}{Path.DirectorySeparatorChar}{game}.json";
+
+        private const string DirectoryLinguagemOriginal = "Original";
 
         public void Configure(Diablo2SettingsViewModel settings)
         {
@@ -82,17 +84,19 @@
         }
 
         /// <summary>
-        /// Copies the chosen language's folder over the game folder; None or no Idioma keeps the
-        /// game's own files.
+        /// Copies the chosen language's folder over the game folder, first saving each game file it
+        /// replaces; None copies the saved files back, no Idioma keeps the game's files as they are.
         /// </summary>
         public void Linguagem(Diablo2SettingsViewModel settings)
         {
-            if (!Enum.TryParse<Share.Linguagem>(settings.Idioma, true, out var linguagem) || linguagem == Share.Linguagem.None)
+            if (!Enum.TryParse<Share.Linguagem>(settings.Idioma, true, out var linguagem))
             {
                 return;
             }
 
-            var origem = new DirectoryInfo($"{settings.Diretorio}{PathConstants.DirectoryLinguagem}{linguagem}");
+            var original = $"{settings.Diretorio}{PathConstants.DirectoryLinguagem}{DirectoryLinguagemOriginal}";
+            var restaurar = linguagem == Share.Linguagem.None;
+            var origem = new DirectoryInfo(restaurar ? original : $"{settings.Diretorio}{PathConstants.DirectoryLinguagem}{linguagem}");
             if (!origem.Exists)
             {
                 return;
@@ -100,7 +104,14 @@
 
             foreach (var arquivo in origem.GetFiles("*", SearchOption.AllDirectories))
             {
-                var destino = settings.Diretorio + arquivo.FullName.Substring(origem.FullName.Length + 1);
+                var relativo = arquivo.FullName.Substring(origem.FullName.Length + 1);
+                var destino = settings.Diretorio + relativo;
+                var copia = Path.Combine(original, relativo);
+                if (!restaurar && File.Exists(destino) && !File.Exists(copia))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(copia));
+                    File.Copy(destino, copia);
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(destino));
                 arquivo.CopyTo(destino, true);
             }
